On the relay patrol, an enemy counts as having reached a relay point only within a fixed 1 unit of it. Large enemies or wide, cluttered points may stall short of that and never advance. The arrival distance should be adjustable per chase, keeping today's behaviour by default.

Relay polls the squared distance between agent.destination and the agent's position every frame. It moves on to 中継点更新 only when that value is at most a hard-coded 1f. The agent's stopping distance, its radius or crowding near a point can keep it a little over a unit away. The state machine then sits in 中継点移動中 indefinitely and never reaches the player chase. Nothing outside the class can change that threshold.

I want a public float, m_ArrivalDistance, next to m_RelayPoints and m_Index, defaulting to 1f. Relay compares against its square instead of the literal. Keeping the comparison on squared distances avoids a square root per frame and matches the existing SqrMagnitude call. I prefer a field to a new constructor parameter. The constructor is used as new EnemyChaseDerive_Relay_Normal(points), and the Warp and Teleportation subclasses build on this class. A public field with a default leaves every existing call and subclass untouched while still letting a caller or the inspector set it. I considered reading agent.stoppingDistance directly, but that would silently change the threshold for existing enemies, and the task asks for today's behaviour by default.

A negative value squared would act like its absolute value, which is surprising. I clamp with Mathf.Max(m_ArrivalDistance, 0f) before squaring, so a negative setting behaves as 0 and requires the agent to stand on the destination. The comment in RelayStart says arrival means a squared distance of at most 1, and the file header says "within 1 unit". Both need rewording to refer to the configurable distance.

Take an agent 1.5 units from its destination, a squared distance of 2.25. Today, and with the default of 1, 2.25 <= 1 is false, so it keeps waiting. With m_ArrivalDistance set to 2 the threshold is 4, 2.25 <= 4 holds, and the state becomes 中継点更新. At exactly 1 unit with the default, 1 <= 1 still advances, as it does now. A test should pin both cases: the default leaves the 1.5-unit agent in 中継点移動中, and a distance of 2 advances it.

@@ -2,7 +2,8 @@
  * A chase that first patrols a loop of relay points and only then goes after the player. Start
  * reorders the points so the one nearest the enemy comes first, randomly reverses the direction of
  * travel, and resets m_Index. Execute then repeats three steps: set a destination, wait until the
- * agent is within 1 unit of it, and advance the index. After the last point it switches to
+ * agent is within m_ArrivalDistance (1 unit by default) of it, and advance the index. After the
+ * last point it switches to
  * approaching the player. A forced termination ends the chase from any state, and miss is always
  * false.
  */
@@ -26,6 +27,13 @@
         /// to Length - 1.
         /// </summary>
         public int m_Index;
+
+        /// <summary>
+        /// Distance in units at which a relay point counts as reached. Relay compares the squared
+        /// distance to agent.destination against the square of this value; a negative value is
+        /// treated as 0. Defaults to 1.
+        /// </summary>
+        public float m_ArrivalDistance = 1f;
 
         #endregion
 
@@ -198,8 +206,8 @@
 
 
             // The destination is set once per point, and Relay then only polls distance. It
-            // compares against agent.destination, so arrival means a squared distance of at most 1
-            // from where the agent was actually sent.
+            // compares against agent.destination, so arrival means being within m_ArrivalDistance
+            // of where the agent was actually sent.
             m_CurState = State.中継点移動中;
         }
 
@@ -209,8 +217,12 @@
         /// </summary>
         private void Relay(NavMeshAgent agent)
         {
+            // 到着とみなす距離の二乗
+            float arrival = Mathf.Max(m_ArrivalDistance, 0f);
+            float sqrArrival = arrival * arrival;
+
             // 目的地までが指定距離以内であるならば、状態を更新
-            if (Vector3.SqrMagnitude(agent.destination - agent.transform.position) <= 1f) m_CurState = State.中継点更新;
+            if (Vector3.SqrMagnitude(agent.destination - agent.transform.position) <= sqrArrival) m_CurState = State.中継点更新;
         }
 
 
